Opening the distributor options form writes to the stored configuration, even when the user changes nothing. Each stored check box value that is true is written back as the form fills itself in. The patrol window radio buttons also rewrite their flags: if both restriction flags are stored as true, merely opening the form clears the 9-hour flag.

Viewing the options should never alter them. A stored setting should change only when the user toggles a control. Each check box option should also be declared in one place, with its caption key, its control and its setting, instead of being spread across Load and its handler.

Today the constructor calls InitializeComponent, and Load then assigns Checked on every option check box from CConfigPersisted. The summary above Load says the change handlers are already attached at that point. So every assignment that really changes a control's state runs a handler, and that handler writes the control's state straight back into CConfigPersisted. For the check boxes that means every setting stored as true is written again, unchanged, on each opening of the form. Each CConfigPersisted setter probably saves to persistent storage, so a read-only look at the form turns into a series of writes.

The radio buttons go further than a redundant write. The designer starts with the 9-hour button checked, and Load checks the 8-hour button first when PplusSetupRestrictPatrol8hr is true. That handler clears PplusSetupRestrictPatrol9hr. Take stored values of true and true. After Load, 8hr is true and 9hr is false, although the user touched nothing. Now take false and false. Load checks the no-restriction button. That unchecks the 9-hour button, whose handler stores false, and the no-restriction handler stores false into both flags. The stored values stay the same, but the 9-hour flag is written twice. The long comments in Load exist only to explain this event ordering, which shows how fragile it is.

I want Load to be purely a display step. Once it finishes, the handlers should work exactly as before, so that a user toggle is stored at once. There is still no separate save step.

One option is an "updating" flag that is raised around the Checked assignments in Load and lowered afterwards. I prefer a single flag, _bStoreOptionChanges, that stays false from construction until the very end of Load. Any CheckedChanged that fires while the designer builds the controls, or while Load fills them in, is then ignored without needing a try/finally. If Load throws part way through, the form simply never starts storing, which is the safe direction. The flag is set as the last statement of Load, after the Features page is selected. Selecting a tab does not touch any option control.

The second part of the need is the duplication. Each check box appears in three places: its caption line in Load, its Checked line in Load, and its own handler, which repeats the setting name. Adding an option means editing all three, and nothing ties them together. I want to describe each option once, as a COptionBinding holding the CheckBox, its caption resource key, a reader delegate and a writer delegate. BuildOptionBindings creates the array in the constructor, after InitializeComponent, because the bindings refer to controls that InitializeComponent creates. I define the two small delegate types, OptionReader and OptionWriter, myself and use anonymous methods. A lambda would be shorter, but the file targets the compact framework, and anonymous methods keep the code within what it already relies on.

ShowStoredOptions walks the bindings. It sets each caption from CResourceHandler and each Checked from the reader, then shows the patrol restriction. The nine check box caption lines and the check box Checked lines in Load are replaced by that single call. The other captions (labels, tab pages, buttons and the three radio buttons) stay as they are. They are not options and have no stored state to pair with.

The handler methods keep their names, because InitializeComponent wires them by name. Their bodies shrink to StoreOption(theCheckBox). StoreOption returns at once while _bStoreOptionChanges is false. Otherwise it finds the binding for that check box and calls its writer with the current Checked value. A linear search over nine entries on a user click costs nothing, and it avoids a dictionary that would need a second structure to keep in sync. If a check box has no binding, StoreOption does nothing. That can only happen if someone wires a new handler and forgets the table, and it is harmless.

For the patrol window I replace the three interlocking handlers with an explicit three-way choice: ePatrolRestriction with noRestriction, restrict8hr and restrict9hr. ReadPatrolRestriction maps the two stored flags to one value. It tests 8hr first, so a stored pair of true and true still shows the 8-hour button, as the old Load did. ShowPatrolRestriction checks the matching button. StorePatrolRestriction writes both flags from a single value, 8hr = (value is restrict8hr) and 9hr = (value is restrict9hr), so at most one flag is ever true after a write. Each radio handler acts only when its own button becomes checked. The unchecked button's event is ignored, because the newly checked button's handler writes both flags anyway. The old 8-hour handler also wrote false when its button was unchecked. The new code reaches the same stored result through the other button's handler.

Here are the values again under the new code. For true and true, opening the form shows the 8-hour button and leaves both flags true in storage. Clicking the 9-hour button then stores 8hr false and 9hr true. Clicking no restriction stores false and false. For a check box stored as true, such as IFSetupRadioPower, opening the form checks the box and writes nothing. Unchecking it afterwards writes false, exactly as the old handler did.

One edge case comes from keeping a stored conflict untouched. If both flags are true, the 8-hour button is shown, and the user cannot "confirm" it by clicking it again, because clicking an already checked radio button raises no event. The stored pair stays true and true until the user picks another button. I think that is correct for this task. The display already resolves the conflict the same way the old code did, and this form is not the place to repair data silently. Other readers of the two flags probably apply the same 8-hour-first reading, but that still has to be checked.

Several comments become false and need mending. The constructor summary must mention the bindings. The Load summary must describe the new display-only behaviour. The block comments in Load about designer defaults and handler ordering go away with the code they explained. The radio handler summaries must describe the single-value write. The summary in the StateChange region that says Load triggers a write must say the opposite now. The header comment remains true: Load still fills captions and states, and handlers still write user changes immediately.

Callers construct the form with true or false for the super-user flag, and that signature does not change. The password page, the navigation buttons and every resource key stay as they are. The keys simply move from Load lines into the binding table. The only difference a caller or test can observe is that opening the form no longer writes to CConfigPersisted.

A test should pin down four things. Opening the form with a mix of stored check box values leaves every one unchanged. Opening with both restriction flags true leaves both true and shows the 8-hour button checked. Toggling a check box after Load stores its new value immediately. Choosing each radio button in turn leaves exactly the matching flag true, or neither flag for no restriction.

@@ -19,11 +19,14 @@
         /// <summary>
         /// The flag is stored after InitializeComponent and is only read later, in Load and in the
         /// apply-password handler, so its order relative to control creation does not matter.
+        /// The option bindings are built after InitializeComponent because they refer to the check
+        /// boxes it creates.
         /// </summary>
         public FormDistributorOptions(bool bSuperUser)
         {
             InitializeComponent();
             _bSuperUser = bSuperUser;
+            BuildOptionBindings();
         }
 
         /// <summary>
@@ -34,6 +37,39 @@
 
         private enum eDistNewPwd { oriPwd, newPwd, newPwdReEntered };
 
+        private enum ePatrolRestriction { noRestriction, restrict8hr, restrict9hr };
+
+        private delegate bool OptionReader();
+        private delegate void OptionWriter(bool bValue);
+
+        /// <summary>
+        /// Ties one option check box to its caption resource and to the CConfigPersisted setting
+        /// it shows, so each option is declared in a single place.
+        /// </summary>
+        private class COptionBinding
+        {
+            public readonly CheckBox ckbox;
+            public readonly string zCaptionKey;
+            public readonly OptionReader read;
+            public readonly OptionWriter write;
+
+            public COptionBinding(CheckBox ckbox, string zCaptionKey, OptionReader read, OptionWriter write)
+            {
+                this.ckbox = ckbox;
+                this.zCaptionKey = zCaptionKey;
+                this.read = read;
+                this.write = write;
+            }
+        }
+
+        private COptionBinding[] _optionBindings;
+
+        /// <summary>
+        /// False until Load has shown the stored values. While it is false, the change handlers
+        /// that the designer and Load trigger write nothing back to CConfigPersisted.
+        /// </summary>
+        private bool _bStoreOptionChanges;
+
         #region General Code
         /// <summary>
         /// Selects a page by finding its position in the tab control's page collection, so
@@ -43,12 +79,117 @@
         {
             tabControlDistributor.SelectedIndex = tabControlDistributor.TabPages.IndexOf(tabpage_id);
         } 
+
+        /// <summary>
+        /// One entry per option check box, grouped by the page it sits on.
+        /// </summary>
+        private void BuildOptionBindings()
+        {
+            _optionBindings = new COptionBinding[]
+            {
+                // Interface setup page
+                new COptionBinding(ckboxInterfaceSetupProductionCmdPage, "DistInterfaceSetupShowProductionCmdPage",
+                    delegate() { return CConfigPersisted.InterfaceSetupProductionTab; },
+                    delegate(bool bValue) { CConfigPersisted.InterfaceSetupProductionTab = bValue; }),
+                new COptionBinding(ckboxInterfaceSetupCustomCmdPage, "DistInterfaceSetupShowCustomCmdPage",
+                    delegate() { return CConfigPersisted.InterfaceSetupCustomTab; },
+                    delegate(bool bValue) { CConfigPersisted.InterfaceSetupCustomTab = bValue; }),
+                new COptionBinding(ckboxIFSetIFTime, "AdminSetInterfaceUnitTime",
+                    delegate() { return CConfigPersisted.IFSetupSetIFRTC; },
+                    delegate(bool bValue) { CConfigPersisted.IFSetupSetIFRTC = bValue; }),
+                new COptionBinding(ckboxIFRadioPower, "Sys_Att_Radio",
+                    delegate() { return CConfigPersisted.IFSetupRadioPower; },
+                    delegate(bool bValue) { CConfigPersisted.IFSetupRadioPower = bValue; }),
+                new COptionBinding(ckboxIFRadioRegion, "AdminRadioRegion",
+                    delegate() { return CConfigPersisted.IFSetupRadioRegion; },
+                    delegate(bool bValue) { CConfigPersisted.IFSetupRadioRegion = bValue; }),
+                new COptionBinding(ckboxIFChangePplusLEDStatus, "AdminPplusLEDStatus",
+                    delegate() { return CConfigPersisted.IFSetupPplusLEDStatus; },
+                    delegate(bool bValue) { CConfigPersisted.IFSetupPplusLEDStatus = bValue; }),
+
+                // Pplus setup page
+                new COptionBinding(ckboxPplusSetupDisableSensorCheck, "DistPplusSetupDisableSensorCheck",
+                    delegate() { return CConfigPersisted.PplusSetupDisableSensorCheck; },
+                    delegate(bool bValue) { CConfigPersisted.PplusSetupDisableSensorCheck = bValue; }),
+
+                // Aqualog page
+                new COptionBinding(ckboxAqEnableLoggingTimeMinute, "DistEnableLoggingTimeMinute",
+                    delegate() { return CConfigPersisted.AqualogLoggingTimeMinute; },
+                    delegate(bool bValue) { CConfigPersisted.AqualogLoggingTimeMinute = bValue; }),
+                new COptionBinding(ckboxRestrictLog, "AdminAqualogRestrictLogs",
+                    delegate() { return CConfigPersisted.AqualogRestrictLogsTo10_5_1; },
+                    delegate(bool bValue) { CConfigPersisted.AqualogRestrictLogsTo10_5_1 = bValue; })
+            };
+        }
+
+        /// <summary>
+        /// Copies captions and stored values onto the option controls. Nothing is written back,
+        /// because _bStoreOptionChanges is still false while this runs.
+        /// </summary>
+        private void ShowStoredOptions()
+        {
+            foreach (COptionBinding binding in _optionBindings)
+            {
+                binding.ckbox.Text = CResourceHandler.Instance.NameText(binding.zCaptionKey);
+                binding.ckbox.Checked = binding.read();
+            }
+            ShowPatrolRestriction(ReadPatrolRestriction());
+        }
+
+        /// <summary>
+        /// Writes the state of a check box the user toggled to its bound setting.
+        /// </summary>
+        private void StoreOption(CheckBox ckbox)
+        {
+            if (!_bStoreOptionChanges) { return; }
+
+            foreach (COptionBinding binding in _optionBindings)
+            {
+                if (binding.ckbox == ckbox)
+                {
+                    binding.write(ckbox.Checked);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the two stored flags to one choice. Should both be stored as true, the 8-hour
+        /// restriction is the one shown.
+        /// </summary>
+        private ePatrolRestriction ReadPatrolRestriction()
+        {
+            if (CConfigPersisted.PplusSetupRestrictPatrol8hr) { return ePatrolRestriction.restrict8hr; }
+            if (CConfigPersisted.PplusSetupRestrictPatrol9hr) { return ePatrolRestriction.restrict9hr; }
+            return ePatrolRestriction.noRestriction;
+        }
+
+        private void ShowPatrolRestriction(ePatrolRestriction restriction)
+        {
+            switch (restriction)
+            {
+                case ePatrolRestriction.restrict8hr: rbRestrictPatrolto8hr.Checked = true; break;
+                case ePatrolRestriction.restrict9hr: rbRestrictPatrolto9hr.Checked = true; break;
+                default: rbNoRestrictionOnPatrolWindow.Checked = true; break;
+            }
+        }
+
+        /// <summary>
+        /// Writes both flags from one choice, so at most one of them is true after a write.
+        /// </summary>
+        private void StorePatrolRestriction(ePatrolRestriction restriction)
+        {
+            if (!_bStoreOptionChanges) { return; }
+
+            CConfigPersisted.PplusSetupRestrictPatrol8hr = (restriction == ePatrolRestriction.restrict8hr);
+            CConfigPersisted.PplusSetupRestrictPatrol9hr = (restriction == ePatrolRestriction.restrict9hr);
+        }
         #endregion
 
         /// <summary>
-        /// The change handlers are attached in InitializeComponent, so assigning Checked here runs
-        /// a handler whenever the state actually changes, and that handler writes the same value
-        /// back to CConfigPersisted.
+        /// Only displays the stored options. The change handlers attached in InitializeComponent
+        /// still run when Checked is assigned here, but they write nothing until the last line of
+        /// Load enables storing, so opening the form leaves CConfigPersisted unchanged.
         /// </summary>
         private void FormDistributorOptions_Load(object sender, EventArgs e)
         {
@@ -60,16 +201,7 @@
                 lbl_PermittedFeatures.Text = CResourceHandler.Instance.NameText("DistOptsAdditionalPermittedFeatures");
                 lblSysAdditionalCmds.Text = CResourceHandler.Instance.NameText("DistInterfaceSysCmdsOpts_Str");
 
-                ckboxInterfaceSetupProductionCmdPage.Text = CResourceHandler.Instance.NameText("DistInterfaceSetupShowProductionCmdPage");
-                ckboxInterfaceSetupCustomCmdPage.Text = CResourceHandler.Instance.NameText("DistInterfaceSetupShowCustomCmdPage");
-                ckboxPplusSetupDisableSensorCheck.Text = CResourceHandler.Instance.NameText("DistPplusSetupDisableSensorCheck");
-                ckboxAqEnableLoggingTimeMinute.Text = CResourceHandler.Instance.NameText("DistEnableLoggingTimeMinute");
-
-                ckboxRestrictLog.Text = CResourceHandler.Instance.NameText("AdminAqualogRestrictLogs");
-                ckboxIFSetIFTime.Text = CResourceHandler.Instance.NameText("AdminSetInterfaceUnitTime");
-                ckboxIFRadioPower.Text = CResourceHandler.Instance.NameText("Sys_Att_Radio");
-                ckboxIFRadioRegion.Text = CResourceHandler.Instance.NameText("AdminRadioRegion");
-                ckboxIFChangePplusLEDStatus.Text = CResourceHandler.Instance.NameText("AdminPplusLEDStatus");
+                // Option check box captions are set together with their stored values by ShowStoredOptions.
 
 
                 rbRestrictPatrolto8hr.Text = CResourceHandler.Instance.NameText("DistPplusSetupRestrictPatrol");
@@ -93,29 +225,9 @@
                 btnPatrolWindow.Text = CResourceHandler.Instance.NameText("P4_PatrolWindow_Str");
                 btnPplusSetup.Text = CResourceHandler.Instance.NameText("Icon_P4Setup_Text");
                 
-                // The check boxes start unchecked in the designer, so only settings that are true
-                // fire a handler here, and it stores true again.
-                ckboxInterfaceSetupProductionCmdPage.Checked = CConfigPersisted.InterfaceSetupProductionTab;
-                ckboxInterfaceSetupCustomCmdPage.Checked = CConfigPersisted.InterfaceSetupCustomTab;
-                ckboxIFSetIFTime.Checked = CConfigPersisted.IFSetupSetIFRTC;
-                ckboxIFRadioPower.Checked = CConfigPersisted.IFSetupRadioPower;
-                ckboxIFRadioRegion.Checked = CConfigPersisted.IFSetupRadioRegion;
-                ckboxIFChangePplusLEDStatus.Checked = CConfigPersisted.IFSetupPplusLEDStatus;
-
-                ckboxPplusSetupDisableSensorCheck.Checked = CConfigPersisted.PplusSetupDisableSensorCheck;
-                // The designer starts with the 9-hour button checked, and checking any other
-                // button in the same page unchecks it. Both handlers then run. For example, if
-                // both persisted flags are true, checking 8hr runs its handler, which clears
-                // PplusSetupRestrictPatrol9hr. The test on the next line then reads false, so the
-                // 8-hour setting is the one kept.
-                if (CConfigPersisted.PplusSetupRestrictPatrol8hr) { rbRestrictPatrolto8hr.Checked = true; }
-                if (CConfigPersisted.PplusSetupRestrictPatrol9hr) { rbRestrictPatrolto9hr.Checked = true; }
-                // Only when neither restriction flag is set is "no restriction" checked. This
-                // unchecks the designer's default 9-hour button, and its handler stores false.
-                if (!CConfigPersisted.PplusSetupRestrictPatrol8hr && !CConfigPersisted.PplusSetupRestrictPatrol9hr) { rbNoRestrictionOnPatrolWindow.Checked = true; }
-                
-                ckboxAqEnableLoggingTimeMinute.Checked = CConfigPersisted.AqualogLoggingTimeMinute;
-                ckboxRestrictLog.Checked = CConfigPersisted.AqualogRestrictLogsTo10_5_1;
+                // Captions and stored values for every option check box and the patrol window
+                // choice. Storing is still disabled, so this writes nothing back.
+                ShowStoredOptions();
 
                 lblChangeDistPwd.Text = CResourceHandler.Instance.NameText("DistOpts_ChangeDistPwd_hdr");
                 lblDistOriginalPwd.Text = CResourceHandler.Instance.NameText("GaltenixAdminOpts_OriginalPwd_lbl");
@@ -141,68 +253,60 @@
                 // selected in the designer.
                 tabControlDistributor.SelectedIndex = tabControlDistributor.TabPages.IndexOf(tabPageFeatures); //back to features page
 
+                // From here on, only changes made by the user reach CConfigPersisted.
+                _bStoreOptionChanges = true;
+
         }
 
         #region CheckBox_StateChange
 
         private void ckboxInterfaceSetupProductionCmdPage_CheckStateChanged(object sender, EventArgs e)
         {
-            CConfigPersisted.InterfaceSetupProductionTab = ckboxInterfaceSetupProductionCmdPage.Checked;
+            StoreOption(ckboxInterfaceSetupProductionCmdPage);
         }
 
         private void ckboxInterfaceSetupCustomCmdPage_CheckStateChanged(object sender, EventArgs e)
         {
-            CConfigPersisted.InterfaceSetupCustomTab = ckboxInterfaceSetupCustomCmdPage.Checked;
+            StoreOption(ckboxInterfaceSetupCustomCmdPage);
         }
 
         private void ckboxPplusSetupDisableSensorCheck_CheckStateChanged(object sender, EventArgs e)
         {
-            CConfigPersisted.PplusSetupDisableSensorCheck = ckboxPplusSetupDisableSensorCheck.Checked;
-        }
-
-        /// <summary>
-        /// CheckedChanged fires both for the button being checked and for the one being unchecked,
-        /// so the 8-hour flag follows the button's state. The 9-hour flag is cleared only when this
-        /// button becomes checked, which keeps at most one of the two flags true.
+            StoreOption(ckboxPplusSetupDisableSensorCheck);
+        }
+
+        /// <summary>
+        /// CheckedChanged fires both for the button being checked and for the one being unchecked.
+        /// Each patrol window handler acts only when its own button becomes checked, and then
+        /// writes both flags from that one choice.
         /// </summary>
         private void rbRestrictPatrolto8hr_CheckedChanged(object sender, EventArgs e)
         {
-            CConfigPersisted.PplusSetupRestrictPatrol8hr = rbRestrictPatrolto8hr.Checked;
             if (rbRestrictPatrolto8hr.Checked == true)
             {
-                CConfigPersisted.PplusSetupRestrictPatrol9hr = false;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the 8-hour handler. The button's state is stored in the 9-hour flag, and the
-        /// 8-hour flag is cleared only when this button becomes checked.
-        /// </summary>
+                StorePatrolRestriction(ePatrolRestriction.restrict8hr);
+            }
+        }
+
         private void rbRestrictPatrolto9hr_CheckedChanged(object sender, EventArgs e)
         {
-            CConfigPersisted.PplusSetupRestrictPatrol9hr = rbRestrictPatrolto9hr.Checked;
             if (rbRestrictPatrolto9hr.Checked == true)
             {
-                CConfigPersisted.PplusSetupRestrictPatrol8hr = false;
-            }
-        }
-
-        /// <summary>
-        /// Only acts when this button becomes checked and clears both restriction flags. When it is
-        /// unchecked, the handler of the newly checked button sets its own flag instead.
-        /// </summary>
+                StorePatrolRestriction(ePatrolRestriction.restrict9hr);
+            }
+        }
+
         private void rbNoRestrictionOnPatrolWindow_CheckedChanged(object sender, EventArgs e)
         {
             if (rbNoRestrictionOnPatrolWindow.Checked == true)
             {
-                CConfigPersisted.PplusSetupRestrictPatrol8hr = false;
-                CConfigPersisted.PplusSetupRestrictPatrol9hr = false;
+                StorePatrolRestriction(ePatrolRestriction.noRestriction);
             }
         }
 
         private void ckboxAqEnableLoggingTimeMinute_CheckStateChanged(object sender, EventArgs e)
         {
-            CConfigPersisted.AqualogLoggingTimeMinute = ckboxAqEnableLoggingTimeMinute.Checked;
+            StoreOption(ckboxAqEnableLoggingTimeMinute);
         }
 
         #endregion
@@ -396,35 +500,35 @@
         #region StateChange
         /// <summary>
         /// Like the other check box handlers, this one writes the new state to CConfigPersisted at
-        /// once. Load also triggers it when it sets a stored value of true.
+        /// once when the user toggles it. When Load sets a stored value, nothing is written back.
         /// </summary>
         private void ckboxIFSetIFTime_CheckStateChanged(object sender, EventArgs e)
         {
-            CConfigPersisted.IFSetupSetIFRTC = this.ckboxIFSetIFTime.Checked;
+            StoreOption(this.ckboxIFSetIFTime);
         }
 
         private void ckboxIFRadioPower_CheckStateChanged(object sender, EventArgs e)
         {
-            CConfigPersisted.IFSetupRadioPower = this.ckboxIFRadioPower.Checked;
+            StoreOption(this.ckboxIFRadioPower);
         }
 
         private void ckboxIFChangePplusLEDStatus_CheckStateChanged(object sender, EventArgs e)
         {
-            CConfigPersisted.IFSetupPplusLEDStatus = this.ckboxIFChangePplusLEDStatus.Checked;
+            StoreOption(this.ckboxIFChangePplusLEDStatus);
         }
 
         private void ckboxIFRadioRegion_CheckStateChanged(object sender, EventArgs e)
         {
-            CConfigPersisted.IFSetupRadioRegion = this.ckboxIFRadioRegion.Checked; 
-        }
-
-        /// <summary>
-        /// Stores the 10-5-1 log restriction as soon as it is toggled. The info button next to it
-        /// only shows an explanation and changes no setting.
+            StoreOption(this.ckboxIFRadioRegion);
+        }
+
+        /// <summary>
+        /// Stores the 10-5-1 log restriction as soon as the user toggles it. The info button next
+        /// to it only shows an explanation and changes no setting.
         /// </summary>
         private void ckboxRestrictLog_CheckStateChanged(object sender, EventArgs e)
         {
-            CConfigPersisted.AqualogRestrictLogsTo10_5_1 = ckboxRestrictLog.Checked;
+            StoreOption(ckboxRestrictLog);
         }
 
         private void btnAq10_5_1Info_Click(object sender, EventArgs e)
